GetPrintStyles can hand back the wrong object. When one DGN file holds two print styles whose names differ only in case, the result contains the first style twice and the second never. Anyone who then checks, updates or deletes a returned style acts on the wrong one. Each listed name should yield its own style, in the same order as GetPrintStyleNames, whose results must not change. The read-only check, delete and update should also share one rule for tracing a style object back to the file that holds it, with their present results kept.

GetPrintStyles works in two steps today. It copies the list that GetPrintStyleNames returns, then passes each PrintStyleName to GetPrintStyleByName and keeps whatever object comes back. The comment above the loop states the consequence plainly: two names in one file that differ only in case both resolve to the first matching style. So the listing is right, and the resolution that follows it loses information the listing already had.

Take a file that holds "Draft" first and "DRAFT" second, both of them listed. The names list has two items with the same source file. GetPrintStyles asks for "Draft" and gets the first object, then asks for "DRAFT" and gets the first object again. The result has two elements that are the same reference, and the second style is not in it at all. With the new code the result has two elements that are two different objects, each at the index where its own name stands in the names list.

This matters because the other operations here work on object identity. IsPrintStyleReadOnly, DeletePrintStyleFromActiveDgnFile and UpdatePrintStyle all compare styleHolder.PrintStyle with the argument by reference. If a caller takes the second element believing it is "DRAFT" and deletes it, the delete goes through the holder for "Draft". The identity check does its job faithfully, but on an object that was wrong from the start.

The cause is the round trip through a name. At the moment the PrintStyleName is built, the code has the holder in hand, and holder.PrintStyle is exactly the object wanted. It keeps only the text and drops the object, and later has to guess the object back from the text. The clean cure is not to drop it.

One alternative is to make GetPrintStyleByName prefer an exact-case match before settling for a case-insensitive one. That would cure the example above, but it changes what a by-name lookup returns for callers who use it directly, and the print organizer does call it with names it has chosen. It also would not help if two styles in a file carried exactly the same name. Carrying the object along covers both cases and leaves by-name lookup alone, so I prefer it.

So I turn the body of GetPrintStyleNames into a private method, CollectListedStyles, that returns the names and gives out a second list of styles running in parallel. GetPrintStyleNames becomes a thin call that ignores the styles. GetPrintStyles reads both lists by index. There is then one listing and no second lookup, and the two public methods cannot disagree about what is listed or in which order.

The sort is the delicate part. Names of one file are gathered in fileNames, sorted with NativeMethods.PrintStyleNameCompare, and then appended to list as a block. If I kept the styles in a separate list while sorting only the names, the two would come apart. I therefore make fileNames hold KeyValuePair items of name and style, and sort those pairs by comparing their keys with the same function. List.Sort is not stable, but it sees the same sequence of comparison results as before, so names that compare equal end up in the same relative order as they do now.

A second example guards against going too far. Suppose the active file holds "B" and "A" and one library holds "C", each name occurring once. Assuming the comparison orders them alphabetically, both the present code and the new code give the names A, B, C, with A and B as the first file's block and C as the library's. GetPrintStyles returns the matching three objects in both versions. Only inputs where a name does not single out one object see a difference.

There is one quieter case. GetPrintStyles drops names that resolve to null, and a style with a null or empty name probably resolves to null today, since there is nothing to look up. With the object in hand nothing would filter such a style, and a nameless entry would start to appear in the result. I keep an explicit check on the name so that it stays out. The names list itself still shows it, as it does now.

Replacing the lookup also means GetPrintStyles no longer goes through two virtual methods. A derived class that overrides GetPrintStyleNames or GetPrintStyleByName and relies on GetPrintStyles picking that up would notice. The code that uses this class creates PrintStyleManager directly or holds it through IPrintStyleManager, so this is probably not a concern, but it is worth a check for subclasses.

The other half of the work is the reference lookup. The read-only check, delete and update each spell out the same nested walk over m_fileList and PrintStyleHolderList, and they differ only in what they do with the match and in whether library entries count. Now that the listing promises the right object, I want the rule that ties an object to its holder to exist once. FindHolderByStyle does that: it takes the style and a flag for searching the active file only, and returns the holder together with the entry that owns it.

The three callers keep their answers. The read-only check searches every entry and returns the owner's IsReadOnly, or true when no holder is found, which is what its fall-through returns today. Delete passes true for the flag, so a style held only by a library still gives false without touching that library. Update passes false and reaches libraries as it does now. In each case the first match in cache order decides, as the early returns do at present, and success still means that the holder's call reports BentleyStatus.Success. I return the owner through an out parameter because only the read-only check needs it, and a second search by entry would just repeat the walk.

I leave CollectListedStyles right after GetPrintStyleNames, inside the public region, even though it is private. It sits next to the two methods it serves, and the rules for the listing stay where they are instead of being moved wholesale. The parameters keep their names, so the conditions in the loop read as before.

A test should build a file with two styles named "Draft" and "DRAFT" and assert that GetPrintStyles returns two distinct references, and that the style at each index has the same name, case included, as the item at that index from GetPrintStyleNames. It should pin the order of the names for a file listed out of order, so the pair sort is covered. For the lookup, I would check that a style never saved reports read-only, that deleting a library style returns false, and that deleting the second of the two case variants removes that one and leaves the first in place.

@@ -300,6 +300,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the holder that wraps exactly this style object, matched by reference and not by
+        /// name, and the entry that owns it. With activeFileOnly, library entries are skipped.
+        /// Returns null, with a null owner, when no searched entry holds the style.
+        /// </summary>
+        private PrintStyleHolder FindHolderByStyle(IPrintStyle printStyle, bool activeFileOnly, out DgnFileEntry owner)
+        {
+            foreach (DgnFileEntry entry in m_fileList)
+            {
+                if (activeFileOnly && !entry.IsActiveFile)
+                {
+                    continue;
+                }
+                foreach (PrintStyleHolder styleHolder in entry.PrintStyleHolderList)
+                {
+                    if (styleHolder.PrintStyle == printStyle)
+                    {
+                        owner = entry;
+                        return styleHolder;
+                    }
+                }
+            }
+            owner = null;
+            return null;
+        }
+
         #region Public API
 
         //-----------------------------------------------------------------------------------------------------------
@@ -335,10 +361,24 @@
         //-----------------------------------------------------------------------------------------------------------
         public virtual IList<PrintStyleName> GetPrintStyleNames([MarshalAs(UnmanagedType.U1)] bool fromActiveDgnFile, [MarshalAs(UnmanagedType.U1)] bool fromDgnLibraries)
         {
+            List<IPrintStyle> styles;
+            return CollectListedStyles(fromActiveDgnFile, fromDgnLibraries, out styles);
+        }
+
+        /// <summary>
+        /// Builds the listing behind GetPrintStyleNames and GetPrintStyles. The returned names and
+        /// the styles list run in parallel: the style at an index is the very object whose name
+        /// stands at that index, even when names in one file differ only in case.
+        /// </summary>
+        private List<PrintStyleName> CollectListedStyles(bool fromActiveDgnFile, bool fromDgnLibraries, out List<IPrintStyle> styles)
+        {
             bool onlyFirst = true; // only first library where printstyle name appers is choosen
 
             List<PrintStyleName> list = new List<PrintStyleName>();
-            List<PrintStyleName> fileNames = new List<PrintStyleName>();
+            styles = new List<IPrintStyle>();
+            // Names of the file being visited, each kept with its style so that sorting cannot
+            // separate the two.
+            List<KeyValuePair<PrintStyleName, IPrintStyle>> fileNames = new List<KeyValuePair<PrintStyleName, IPrintStyle>>();
 
             // Entries are visited in cache order, and each file's names are sorted and appended as
             // one block. The result is therefore grouped by file in load order and sorted within
@@ -372,15 +412,16 @@
                         }
 
                         PrintStyleName item = new PrintStyleName(fileName, holder.PrintStyle.Name);
-                        fileNames.Add(item);
+                        fileNames.Add(new KeyValuePair<PrintStyleName, IPrintStyle>(item, holder.PrintStyle));
                     }
                     if (fileNames.Count > 0)
                     {
-                        fileNames.Sort(new Comparison<PrintStyleName>(NativeMethods.PrintStyleNameCompare));
-
-                        foreach (PrintStyleName name in fileNames)
+                        fileNames.Sort((left, right) => NativeMethods.PrintStyleNameCompare(left.Key, right.Key));
+
+                        foreach (KeyValuePair<PrintStyleName, IPrintStyle> pair in fileNames)
                         {
-                            list.Add(name);
+                            list.Add(pair.Key);
+                            styles.Add(pair.Value);
                         }
                         // Cleared so the next file's names start a new sorted block.
                         fileNames.Clear();
@@ -395,15 +436,16 @@
         {
             List<IPrintStyle> list = new List<IPrintStyle>();
 
-            // The names are copied first, then each is resolved with GetPrintStyleByName using its
-            // source file, and names that resolve to null are dropped. Two names in one file that
-            // differ only in case both resolve to the first matching style.
-            foreach (PrintStyleName printStyleName in new List<PrintStyleName>(this.GetPrintStyleNames(fromActiveDgnFile, fromDgnLibraries)))
-            {
-                IPrintStyle printStyle = GetPrintStyleByName(printStyleName);
-                if (null != printStyle)
-                {
-                    list.Add(printStyle);
+            // The styles come straight from the listing and are not looked up again by name, so
+            // two names in one file that differ only in case each give their own style. Styles
+            // without a name are left out.
+            List<IPrintStyle> styles;
+            List<PrintStyleName> names = CollectListedStyles(fromActiveDgnFile, fromDgnLibraries, out styles);
+            for (int index = 0; index < names.Count; ++index)
+            {
+                if (!String.IsNullOrEmpty(names[index].Name))
+                {
+                    list.Add(styles[index]);
                 }
             }
             return list;
@@ -449,17 +491,8 @@
             // The owning file is found by object reference, not by name. A style that is null, or
             // not held by any cached file, counts as read-only, so one made by CreatePrintStyle or
             // ImportPrintStyle and not yet saved reports true.
-            foreach (DgnFileEntry entry in m_fileList)
-            {
-                foreach (PrintStyleHolder styleHolder in entry.PrintStyleHolderList)
-                {
-                    if (styleHolder.PrintStyle == printStyle)
-                    {
-                        return entry.IsReadOnly;
-                    }
-                }
-            }
-            return true;
+            DgnFileEntry owner;
+            return (null == FindHolderByStyle(printStyle, false, out owner)) || owner.IsReadOnly;
         }
 
         //-----------------------------------------------------------------------------------------------------------
@@ -585,20 +618,9 @@
             // Only styles held by active-file entries can be deleted; success means the holder's
             // DeleteFromDesignFile reported Success. A library style or an unknown style gives
             // false.
-            foreach (DgnFileEntry entry in m_fileList)
-            {
-                if (entry.IsActiveFile)
-                {
-                    foreach (PrintStyleHolder styleHolder in entry.PrintStyleHolderList)
-                    {
-                        if (styleHolder.PrintStyle == printStyle)
-                        {
-                            return (styleHolder.DeleteFromDesignFile() == BentleyStatus.Success);
-                        }
-                    }
-                }
-            }
-            return false;
+            DgnFileEntry owner;
+            PrintStyleHolder styleHolder = FindHolderByStyle(printStyle, true, out owner);
+            return (null != styleHolder) && (styleHolder.DeleteFromDesignFile() == BentleyStatus.Success);
         }
 
         //-----------------------------------------------------------------------------------------------------------
@@ -612,17 +634,9 @@
 
             // Unlike delete, this searches every entry, both the active file and the libraries,
             // for the holder of this exact object.
-            foreach (DgnFileEntry entry in m_fileList)
-            {
-                foreach (PrintStyleHolder styleHolder in entry.PrintStyleHolderList)
-                {
-                    if (styleHolder.PrintStyle == printStyle)
-                    {
-                        return (styleHolder.UpdatePrintStyleData() == BentleyStatus.Success);
-                    }
-                }
-            }
-            return false;
+            DgnFileEntry owner;
+            PrintStyleHolder styleHolder = FindHolderByStyle(printStyle, false, out owner);
+            return (null != styleHolder) && (styleHolder.UpdatePrintStyleData() == BentleyStatus.Success);
         }
 
         //-----------------------------------------------------------------------------------------------------------
